Logos placed in the header and footer of Word exports are always sized as if the PNG were 96 dpi, whatever resolution the file itself records. A logo exported at 300 dpi for print comes out about three times too large and usually ends up stretched to the full 16 cm page width, while a 72 dpi logo comes out smaller than intended. When a PNG records its physical resolution, the picture should appear at that physical size. Files with no usable resolution should keep today's sizing, and the page-width limit should stay.

Today PngSizeEmu reads the pixel width and height from the IHDR chunk at bytes 16 to 23 and multiplies each by 9525, the EMU size of one pixel at 96 dpi. If the result is wider than MaxWidthEmu (5,760,000 EMU, 16 cm), it scales the height by the same factor and caps the width. The resolution a PNG can carry in its pHYs chunk is never read. As a result, any logo saved at a density other than 96 dpi gets the wrong physical size in the document.

PNG records resolution in the optional pHYs chunk: four bytes of pixels per unit along x, four along y, then one unit byte, where 1 means the metre and 0 means the values give only an aspect ratio. The chunk has to come before the first IDAT. I will walk the chunks after the 8-byte signature. Each chunk is a 4-byte big-endian length, a 4-byte type, the data and a 4-byte CRC. The walk stops at IDAT or IEND, or when the next header would run past the end of the array. It returns the two densities only when the unit is the metre and all 9 data bytes are present. Otherwise it returns (0, 0), so the caller keeps the 96 dpi path.

Once I have pixels per metre, the conversion is exact in integers. One metre is 36,000,000 EMU (914,400 divided by 0.0254), so the width is widthPx times 36,000,000 divided by the x density, and the height uses the y density. Taking each axis from its own density also handles non-square pixels correctly. Multiplying before dividing loses less than one EMU. The existing cap to MaxWidthEmu still runs afterwards, so a low-density logo cannot spill past the margins.

I considered simply honouring the pHYs density whenever it is non-zero. A corrupt or nonsense value such as 1 pixel per metre would then produce a width in the tens of billions of EMU. Multiplying that by MaxWidthEmu in the cap comes close to long's range, which contradicts the existing comment's claim that the product cannot overflow. So densities below 1000 pixels per metre (about 25 dpi) count as missing. That floor keeps the per-pixel size under about four times the 96 dpi value, which keeps the old overflow reasoning valid for any realistic logo.

The chunk walk needs care with bounds. The offset is a long, because a chunk length read as unsigned can reach 2^32 − 1 and adding it to an int could wrap. The loop condition keeps the offset below the array length before it is cast to an int index. The pHYs branch also checks that byte offset+16 exists before reading the unit. Chunk types are compared byte by byte against the four characters, which avoids pulling in System.Text for one comparison. The existing signed reads of the IHDR width and height are left as they are, since they are outside this feature.

Here is an example. An 800 by 200 px logo without pHYs still gives 7,620,000 by 1,905,000 EMU and is then capped to 5,760,000 by 1,440,000, exactly as the existing comment works out. The same logo carrying pHYs at 11,811 pixels per metre (300 dpi) is currently treated identically and fills the full 16 cm width. With the new lines it becomes 28,800,000,000 / 11,811 = 2,438,404 wide and 7,200,000,000 / 11,811 = 609,601 high, about 6.8 cm by 1.7 cm, under the cap, so it is placed as is. A 2835 pixels per metre (72 dpi) file becomes larger than under 96 dpi sizing, until the cap applies.

The comments need updating too. The summary of PngSizeEmu says "at 96 dpi", and the worked example needs to say that it describes a file with no usable resolution. New constants for the metre in EMU and for the density floor sit next to MaxWidthEmu. The callers that pass base64 logos from the session export need no change. The only visible difference is that logos carrying a metre-based pHYs chunk now appear at their recorded physical size.

Tests should cover several cases. A PNG without pHYs keeps its current size. A 300 dpi pHYs gives the numbers above. A pHYs with unit 0 falls back to 96 dpi. A density below 1000 falls back as well. A pHYs placed after IDAT is ignored. A truncated file, whether cut inside a chunk header or inside pHYs data, must not throw and must fall back.

@@ -26,6 +26,11 @@
 
     // Widest picture that fits between the margins of an A4 page, in EMU (16 cm).
     private const long MaxWidthEmu = 5760000L;
+
+    // EMU in one metre (914400 per inch / 0.0254), the unit in which pHYs counts pixels.
+    private const long EmuPerMetre = 36000000L;
+    // pHYs resolutions below this many pixels per metre (about 25 dpi) are treated as missing.
+    private const long MinPixelsPerMetre = 1000L;
 
     public void CreateHeaderPart(MainDocumentPart mainPart, string base64Png)
     {
@@ -119,8 +124,8 @@
     }
 
     /// <summary>
-    /// Size of a PNG picture (read from its IHDR chunk) at 96 dpi, in EMU, scaled down to the
-    /// page width.
+    /// Size of a PNG picture (read from its IHDR chunk) at the resolution of its pHYs chunk, or
+    /// at 96 dpi when it has none, in EMU, scaled down to the page width.
     /// </summary>
     private static (long width, long height) PngSizeEmu(byte[] png)
     {
@@ -134,10 +139,17 @@
         // after the signature and the chunk's length and type.
         long widthPx = (png[16] << 24) | (png[17] << 16) | (png[18] << 8) | png[19];
         long heightPx = (png[20] << 24) | (png[21] << 16) | (png[22] << 8) | png[23];
-        // At 96 dpi one pixel is 914400 / 96 = 9525 EMU. An 800 by 200 px logo gives 7,620,000 by
-        // 1,905,000 EMU. That is wider than 5,760,000, so the height becomes 1,905,000 × 5,760,000
-        // / 7,620,000 = 1,440,000 and the width 5,760,000.
+        // Without a usable pHYs resolution the picture is taken as 96 dpi, where one pixel is
+        // 914400 / 96 = 9525 EMU. An 800 by 200 px logo gives 7,620,000 by 1,905,000 EMU. That is
+        // wider than 5,760,000, so the height becomes 1,905,000 × 5,760,000 / 7,620,000 =
+        // 1,440,000 and the width 5,760,000.
         long width = widthPx * 9525L, height = heightPx * 9525L;
+        var (ppmX, ppmY) = ReadPixelsPerMetre(png);
+        if (ppmX >= MinPixelsPerMetre && ppmY >= MinPixelsPerMetre)
+        {
+            width = widthPx * EmuPerMetre / ppmX;
+            height = heightPx * EmuPerMetre / ppmY;
+        }
         if (width > MaxWidthEmu)
         {
             // Multiplying before dividing keeps the aspect ratio to within one EMU, and long holds
@@ -147,4 +159,36 @@
         }
         return (width, height);
     }
+
+    /// <summary>
+    /// Resolution stored in the pHYs chunk, in pixels per metre, or (0, 0) when the chunk is
+    /// missing, truncated, placed after the image data or not given in metres.
+    /// </summary>
+    private static (long x, long y) ReadPixelsPerMetre(byte[] png)
+    {
+        // Chunks follow the 8-byte signature. Each is a 4-byte length, a 4-byte type, the data
+        // and a 4-byte CRC, and pHYs must come before the first IDAT chunk.
+        long offset = 8;
+        while (offset + 8 <= png.Length)
+        {
+            var i = (int)offset;
+            long length = ReadUInt32(png, i);
+            if (ChunkTypeIs(png, i, "IDAT") || ChunkTypeIs(png, i, "IEND")) break;
+            if (ChunkTypeIs(png, i, "pHYs"))
+            {
+                // The data holds x and y pixels per unit and a unit byte, where 1 is the metre
+                // and 0 gives only the pixel aspect ratio.
+                if (length < 9 || i + 17 > png.Length || png[i + 16] != 1) break;
+                return (ReadUInt32(png, i + 8), ReadUInt32(png, i + 12));
+            }
+            offset += 12 + length;
+        }
+        return (0L, 0L);
+    }
+
+    private static long ReadUInt32(byte[] data, int i) =>
+        ((long)data[i] << 24) | ((long)data[i + 1] << 16) | ((long)data[i + 2] << 8) | data[i + 3];
+
+    private static bool ChunkTypeIs(byte[] png, int i, string type) =>
+        png[i + 4] == type[0] && png[i + 5] == type[1] && png[i + 6] == type[2] && png[i + 7] == type[3];
 }
